A relay status object holds four currents, each with a present, a maximum and an average value, but they are only separate text members. The fourth is called I0 among the present values and IL0 in the other two sets, and the comment there leaves every piece of code that pairs them by name to handle the mismatch. Anyone showing or checking currents side by side can easily get the fourth one wrong. Let a filled status object hand out each current with its three values already matched. Member names, their values and the message content must stay as they are.

The status object is a flat set of public string fields. For the currents there are three parallel groups: the present values, the Max values and the Avg values. Nothing ties a present value to its counterparts except the similarity of the names, and the comment above IL1 admits that this similarity breaks for the fourth member, which is I0 in one group and IL0 in the other two. It then tells the reader to deal with that.

That is a poor place to leave the rule. Code that appends a suffix to the present name works for IL1, IL2 and IL3 and then goes looking for I0Max, while the Max and Avg sets spell it IL0. Code that writes the combinations out by hand avoids this, but has to spell out twelve fields and repeat the exception wherever currents are shown in a table or compared. The class that owns the fields is the one place where the pairing can be stated once.

The obvious alternative is to rename I0 to IL0, or to add an IL0 field beside it. I rule both out. The class name and ObjMsgType suggest that this object is turned into a JSON message, probably straight from its public members, so a renamed or additional field would probably alter what the other end receives. For the same reason I make the new entry point a method, GetCurrentReadings, and not a property: serializers that write public fields and properties do not write the result of a method, and the method's comment says so, to keep someone from tidying it into a property later.

The method returns an array of four small objects of a nested type, CurrentReading, with Name, Present, Max and Avg. Nesting keeps the type next to the only class that creates it and avoids claiming a general name in the shared namespace. Its fields are readonly and set through the constructor, because a reading is something to look at; if it could be assigned to, a caller might believe that doing so updates the status object. An array is enough for a fixed set of four and needs no import.

Name carries the present value's field name, so the fourth entry says I0. I considered IL0 for uniformity, but a caller who sees I0 can go straight to the present field of that name. The order is fixed as IL1, IL2, IL3, I0 and documented, so a caller may rely on position as well as on the name.

Take a status where I0 is "3", IL0Max is "9" and IL0Avg is "2". Today, building the maximum's name from the present one gives I0Max, which does not match the IL0 spelling of the Max set, so the caller needs a special case. With the method, the last entry has Name "I0", Present "3", Max "9" and Avg "2". If only IL2 is filled, with "57", the second entry has Present "57" with empty Max and Avg, and the other three entries carry empty strings throughout.

I pass the text on untouched. The fields are strings, and nothing near them states a unit or number format, so parsing here would mean guessing and would bring in failures for unfilled values. Each call builds fresh objects from the current field values, so an array obtained before the status is filled does not follow later assignments. The method comment has to say this, and the two comments that describe the class and the naming difference need to point at the method, since the latter would otherwise still tell callers to solve the pairing themselves.

A test should give all twelve fields distinct values and check every member of all four entries, because a swapped Max and Avg or a wrong fourth row is the likeliest slip in such a table. It should also check that a new object gives four entries with empty values, and that assigning IL1 after the call leaves the earlier array alone. Serializing a status with whichever serializer the program uses and finding the same members as before is worth checking too.

@@ -2,7 +2,8 @@
  * Holds one relay status reading as text: firmware and DeviceId, input and output states, the
  * IL-named values with their Max and Avg counterparts, and alarm and trip indicators. ObjMsgType
  * starts as "RelayStatus" and every other member starts as an empty string, so an unfilled object
- * has no nulls.
+ * has no nulls. GetCurrentReadings returns each current with its present, Max and Avg values
+ * matched up.
  */
 namespace FenneLix.Common.Framework
 {
@@ -26,8 +27,8 @@
         public string LeakageCurr = string.Empty;
         public string ThermalState = string.Empty;
         /// <summary>
-        /// The present values use I0 for the fourth member, while the Max and Avg sets use IL0, so
-        /// code that pairs them by name must handle that difference.
+        /// The present values use I0 for the fourth member, while the Max and Avg sets use IL0.
+        /// GetCurrentReadings pairs them, so callers need not handle that difference themselves.
         /// </summary>
         public string IL1 = string.Empty;
         public string IL2 = string.Empty;
@@ -42,6 +43,22 @@
         public string IL3Avg = string.Empty;
         public string IL0Avg = string.Empty;
         public string LineFreq = string.Empty;
+
+        /// <summary>
+        /// Returns the four currents in the order IL1, IL2, IL3, I0, each with its present, Max and
+        /// Avg text as held at the time of the call. Unfilled values come back as empty strings.
+        /// This is a method and not a property so that serializers do not add it to the message.
+        /// </summary>
+        public CurrentReading[] GetCurrentReadings()
+        {
+            return new CurrentReading[]
+            {
+                new CurrentReading("IL1", IL1, IL1Max, IL1Avg),
+                new CurrentReading("IL2", IL2, IL2Max, IL2Avg),
+                new CurrentReading("IL3", IL3, IL3Max, IL3Avg),
+                new CurrentReading("I0", I0, IL0Max, IL0Avg)
+            };
+        }
 
         /// <summary>
         /// Individual alarm and trip flags are separate fields, and nothing here derives IsTrip or
@@ -64,5 +81,24 @@
         public string IsAlarm = string.Empty;
 
         public string ComStatus = string.Empty;
+
+        /// <summary>
+        /// One current with its three values as text. Name is the field name of the present value.
+        /// </summary>
+        public class CurrentReading
+        {
+            public readonly string Name;
+            public readonly string Present;
+            public readonly string Max;
+            public readonly string Avg;
+
+            public CurrentReading(string name, string present, string max, string avg)
+            {
+                Name = name;
+                Present = present;
+                Max = max;
+                Avg = avg;
+            }
+        }
     }
 }
